Pressing Enter in the keyword box while the profile is offline empties the list, shows the offline message and forgets the search. When the connection returns, the user has to press Enter again. Worse, a page left over from an earlier search may be requested again although its list is no longer displayed.

Keep the search entered offline and run it once the profile is Online, including when the connection returned while the user was on another page. Editing the keyword first should cancel it, and the earlier search must not resume in its place. The offline message stays.

The Enter handling splits on the profile's state. When it is Online, a fresh collection goes into Results and the list, the direct lookup is sent, the paging fields are reset and Search(0, ResultPageSize) follows. When it is not, ResultContainer.ItemsSource becomes null, the "nobody" text appears and a message says the action is unavailable offline. Nothing in that second branch remembers that a search was asked for, so the keyword just sits in the box until the user presses Enter again.

The state-change handler already does something on reconnect, but only for paging. It repeats the last requested page when _requestedIndex + _requestedCount is greater than Results.Count + _subRequestIndex. The offline branch touches neither Results nor those two request fields, so the handler still judges by the earlier search. That is the second half of the problem: the list has been unbound, yet the page can go on filling the collection that used to be behind it.

Take an earlier search that requested index 0 and count 20 and received 7 items with no direct match. The profile drops, the user types another keyword and presses Enter, then the profile returns. Today the test is 20 > 7, so Search(0, 20) runs with the old Results. Whatever comes back lands in a collection the list no longer shows. If there was no earlier search at all, Results is null, the test fails and reconnecting does nothing.

I want the offline Enter to leave a mark that the next Online state acts on, so I add a boolean, _searchOnReconnect. In the first example, reconnecting then starts a complete new search: a new collection bound to the list, the direct lookup, and a first page at offset 0. In the second example the same thing happens instead of silence. The mark is set before the message box is shown, so a state change that arrives while the message is up still finds it.

Simply letting the existing page repeat do the work is tempting, since it already reacts to Online, but it is the wrong operation. It sends only a page request, skips the direct lookup, keeps the old offset and does not rebind the list. A kept search needs exactly what Enter does when connected, so I move that block into StartSearch and call it from every place that begins a search. The order of its steps stays as it is, and it clears the mark first, so one offline Enter leads to one search.

The two reconnect actions have to be exclusive. After StartSearch the new collection is normally still empty while the requested count is 20, so the page-repeat test would be true at once and ask for the same page a second time. Making the repeat an else branch of the new check prevents that. For a reconnect with no kept search, the condition is the same as before.

Editing the keyword needs a decision. Keyword_TextChanged pushes every keystroke into the criteria, so a kept search that simply ran on reconnect would use whatever half-typed text was there at that moment. I could store the keyword from the moment of Enter and search for that, but the results would then disagree with the box. Dropping the mark when the text changes is easier to understand: the user is composing something new and will press Enter for it.

Dropping the mark must not bring the old page repeat back, though. The offline branch therefore also sets _requestedIndex and _requestedCount to 0. With the 7 leftover items the test becomes 0 > 7, which is false, and it cannot be true for any collection size. The next real search records its own values through Search, so nothing has to be restored.

The user may also leave the page while offline and come back once connected. The page probably stops listening to the profile's state while it is away, so no change event would arrive on return. OnNavigatedTo therefore checks the mark and the current state after the base call and starts the search there. If the profile is still offline, the mark stays and the state handler takes over. StartSearch touches the list directly, so it relies on state changes arriving on the UI thread; the existing repeat probably relies on the same thing, but that is worth confirming.

A test should pin down these cases: an offline Enter followed by Online gives one direct lookup and one page request at offset 0, with the list bound to the new collection; a second drop and return does not run the kept search again from its mark; an offline Enter, then an edit, then Online sends nothing, even with a short earlier result set; returning to the page while Online runs the kept search; and an Enter while connected behaves as it does now. The offline message and the "nobody" text should still appear in the offline case, because I leave both alone.

@@ -8,7 +8,8 @@
  * and shifts paging by _subRequestIndex. Scrolling near the end of the list raises GettingItem,
  * which requests the next page, and a profile that comes back Online repeats a page that was not
  * filled. The wait flags and _resultsLocker keep the event subscriptions in step when the user
- * leaves the page and returns.
+ * leaves the page and returns. A search entered while offline is kept, in place of the page
+ * repeat, and runs once the profile is Online unless the keyword is edited first.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,10 @@
 
         private bool _waitForGetMemberDirResponse;
         private bool _waitForSearchMemberDirResultData;
+        /// <summary>
+        /// Set when Enter is pressed while offline; the search then starts once the profile is Online.
+        /// </summary>
+        private bool _searchOnReconnect;
         /// <summary>
         /// Total results the server reports, capped at MaxResultsCount.
         /// </summary>
@@ -173,6 +178,10 @@
 			
             base.OnNavigatedTo(e);
 
+            // The profile may have come back Online while another page was shown.
+            if (_searchOnReconnect && _currentProfile.State == ClientState.Online)
+                StartSearch();
+
             // The sync button is hidden when sync is unavailable or a group named "Phone Contacts"
             // (case-insensitive) already exists.
             bool phoneGroupExists = _currentProfile.Groups.Any(a => String.Equals(a.Name, "Phone Contacts", StringComparison.InvariantCultureIgnoreCase));
@@ -202,6 +211,32 @@
 			base.OnNavigatedFrom(e);
 		}
 
+		/// <summary>
+		/// Starts a new search with the current criteria; to be called only while Online.
+		/// </summary>
+		private void StartSearch()
+		{
+            lock (_resultsLocker)
+            {
+                _searchOnReconnect = false;
+                // A fresh collection makes any late response for an earlier search fail the Tag
+                // check and be ignored.
+                Results = new SearchResultsCollection();
+                ResultContainer.ItemsSource = Results;
+
+                _waitForGetMemberDirResponse = true;
+                TELDERIA.Server.Wim.WimProfile.ContactFullInfoReceived += GetMemberDirResponse_SearchMemberDirResultData;
+                // The direct keyword lookup, tagged with the same Results collection.
+                _currentProfile.GetGroupId(_searchCriteria.Instance.Keyword, Results);
+
+                // Paging restarts at offset 0 with a first page of ResultPageSize items.
+                _subRequestIndex = 0;
+                _nextIndex = 0;
+                _count = 0;
+                Search(0, ResultPageSize);
+            }
+		}
+
 		private void Keyword_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Enter || e.PlatformKeyCode == 10)
@@ -213,29 +248,16 @@
 				AttachServices.Visibility = Visibility.Collapsed;
                 if (_currentProfile.State == ClientState.Online)
                 {
-                    lock (_resultsLocker)
-                    {
-                        // A fresh collection makes any late response for an earlier search fail
-                        // the Tag check and be ignored.
-                        Results = new SearchResultsCollection();
-                        ResultContainer.ItemsSource = Results;
-                        
-                        _waitForGetMemberDirResponse = true;
-                        TELDERIA.Server.Wim.WimProfile.ContactFullInfoReceived += GetMemberDirResponse_SearchMemberDirResultData;
-                        
-                        // The direct keyword lookup, tagged with the same Results collection.
-                        _currentProfile.GetGroupId(_searchCriteria.Instance.Keyword, Results);
-
-                        // Paging restarts at offset 0 with a first page of ResultPageSize items.
-                        _subRequestIndex = 0;
-                        _nextIndex = 0;
-                        _count = 0;
-                        Search(0, ResultPageSize);
-                    }
+                    StartSearch();
                 }
                 else
                 {
                     ResultContainer.ItemsSource = null;
+                    // The earlier search is no longer shown, so its last page must not be repeated
+                    // on reconnect; the new search is kept instead.
+                    _requestedIndex = 0;
+                    _requestedCount = 0;
+                    _searchOnReconnect = true;
                     textNobody.Visibility = Visibility.Visible;
                     SearchSubtitle.Visibility = Visibility.Collapsed;
                     MessageBox.Show(string.Format(Localization.UI.NotEnableIfOffline, Localization.UI.ClientState_Offline));
@@ -283,6 +305,8 @@
 				// Pushes the text into the bound criteria on every keystroke, so Keyword holds the
 				// current text when Enter is handled.
 				tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+				// The text is no longer what Enter was pressed on, so a kept search is dropped.
+				_searchOnReconnect = false;
 			}
 		}
 		
@@ -290,10 +314,14 @@
 		{
             if (_currentProfile == sender && e.PropertyName == "State")
 			{
+                if (_currentProfile.State == ClientState.Online && _searchOnReconnect)
+                {
+                    StartSearch();
+                }
                 // Repeats the last page if it was not filled. Example: last request index 20,
                 // count 20, giving 40; with 30 items and a keyword match, 40 > 30 + 1, so
                 // Search(20, 20) runs again.
-                if (_currentProfile.State == ClientState.Online && Results != null &&
+                else if (_currentProfile.State == ClientState.Online && Results != null &&
                     _requestedIndex + _requestedCount > Results.Count + _subRequestIndex)
 				{
 					Search(_requestedIndex, _requestedCount);
